When skills fail to register or can't be read, the log is misleading or silent. The startup line announces twelve registered skills without checking that each one exists, and an interrupted registration never says which are missing. A failed read of a skill's factor or level returns 0 without a trace, so it looks like an untrained player.

The log should name the skills absent after startup and claim success only when all are present. It should warn about failed reads without flooding, and identify failed XP raises by skill identifier and amount. Returned values must stay the same.

The weak point is that this code can fail in several ways that leave the bonuses at their base values, and the log gives little or no help in telling those cases apart. The most misleading case is the end of Init. The line saying that 12 habilidades were registered is a fixed string, printed whenever control reaches it. The comment above it admits as much: the claim does not depend on how many AddSkill calls produced a usable type.

Two separate situations hide behind that. If AddSkill hands back a zero type without throwing, the success line still appears and the skill is dead. If AddSkill throws, the catch prints only the exception message, which may or may not mention the skill involved. Because one try covers all the registrations, everything after the failing one is also lost, and nobody reading the log learns how much that is.

I want the summary to come from the properties themselves, since a zero value already means "not registered". A small lookup from identifier to current type gives me that. After the try and catch have finished, Init walks it and collects every identifier whose type is still zero. An empty result produces the existing success text, word for word. Anything else produces a warning with the count and the identifiers. Placing this after the catch matters, because the interrupted path needs the list most.

Take a run where Vitality, the eleventh registration, throws. Today the log holds one warning, "Error registrando habilidades en SkillsEngine:" plus the exception message. With the new lines that warning is still there, followed by one saying that the count of unregistered skills is 2 and giving com.solrerex.tamemate.skill.vitality and com.solrerex.tamemate.skill.hunting. Now take a run where only Hunting comes back as zero and nothing throws. Today the log announces twelve successes. Afterwards it shows a warning with a count of 1 and the hunting identifier, and no success line.

An alternative is to give each registration its own try, so that one failure no longer takes the rest down. That changes which skills exist after a failure, which is a behaviour change rather than a diagnostic one, and it would touch every registration. I leave the single try alone. The comment beside it calls the later skills "silently disabled", which stops being true, so I reword it to point at the summary.

The readers are the second gap. GetFactor and GetLevel both end in a bare catch that returns 0f. A zero is also what an untrained skill may legitimately give, so a broken read can't be distinguished from a low level. Other code multiplies durability, mount speed and similar values by results built on these factors, so the symptom would be a quietly missing bonus far from its cause. Both catches now take the exception, pass it on for reporting and still return 0f, so callers get exactly the number they get today.

Flooding is the obvious risk. These readers are probably called very often, and a read that throws before the store in s_skillCache leaves nothing cached, so the next call would fail again. I therefore keep a set of skills already reported and warn only the first time for each. GetFactor and GetLevel share that set: if the factor of a skill has already failed, a later level failure for the same skill stays quiet. I accept that, because the first warning names both the reader and the skill, which is enough to start looking. The set lasts as long as the process, so a failure that clears and returns later isn't announced twice.

The message in RaiseSkill's catch already exists, but it prints the raw skill type. Types obtained from AddSkill probably have no name in the game's own enum, so that prints as a bare number nobody can match to a skill. It now prints the identifier and the XP passed in that call. For a call with 2 XP on Sailing, the text reads "Error al subir habilidad com.solrerex.tamemate.skill.sailing (2 XP en esta llamada): " and then the exception message. I keep it at debug level, because raises can fail repeatedly and this one has no once-only guard.

For a type that isn't in the lookup, such as one of the game's own skills, the description falls back to the type's ToString, so the message is never worse than it is now. The lookup is built on demand rather than stored, because the properties are still zero before Init runs and a stored copy could go stale. The cost is a small dictionary at startup, on the first failed read of each skill and on each failed raise. Successful reads and raises never build it.

A test should pin the summary for all present, one zero without an exception, and an exception partway, checking that the success text appears only in the first. For the readers it should make the same skill fail twice, expect 0 both times and exactly one warning, then check that a different skill still gets its own. For raises it should check the identifier for a registered type and the fallback for an unknown one.

@@ -74,6 +74,46 @@
 
         private static bool initialized = false;
 
+        /// <summary>
+        /// Skills whose failed reads were already logged; GetFactor and GetLevel share it.
+        /// </summary>
+        private static readonly HashSet<Skills.SkillType> s_reportedReadFailures = new HashSet<Skills.SkillType>();
+
+        /// <summary>
+        /// Built on demand because the properties stay at zero until Init assigns them.
+        /// </summary>
+        private static Dictionary<string, Skills.SkillType> GetSkillsById() => new Dictionary<string, Skills.SkillType>
+        {
+            [PackMasteryId] = PackMastery,
+            [VisceralArtsId] = VisceralArts,
+            [NecroticLoreId] = NecroticLore,
+            [ApexInstinctId] = ApexInstinct,
+            [PrimalResilienceId] = PrimalResilience,
+            [CulinaryArtsId] = CulinaryArts,
+            [HomesteadMasteryId] = HomesteadMastery,
+            [CraftingId] = Crafting,
+            [SailingId] = Sailing,
+            [StrengthId] = Strength,
+            [VitalityId] = Vitality,
+            [HuntingId] = Hunting
+        };
+
+        private static string DescribeSkill(Skills.SkillType skill)
+        {
+            foreach (var entry in GetSkillsById())
+            {
+                if (entry.Value == skill) return entry.Key;
+            }
+            return skill.ToString();
+        }
+
+        private static void ReportReadFailure(string reader, Skills.SkillType skill, Exception ex)
+        {
+            // Readers can run very often, so each skill is reported only once.
+            if (!s_reportedReadFailures.Add(skill)) return;
+            Plugin.Log?.LogWarning($"SkillsEngine.{reader}: error leyendo {DescribeSkill(skill)}, se devuelve 0: {ex.Message}");
+        }
+
         internal static void Init()
         {
             // Registering the same identifiers twice with Jotunn is avoided by this guard, so
@@ -82,7 +122,7 @@
             initialized = true;
 
             // A single try wraps all twelve registrations, so an exception partway leaves the
-            // later skills at zero and silently disabled.
+            // later skills at zero and disabled; the summary after the catch names them.
             try
             {
                 // 1. Vínculo de Manada (packmastery)
@@ -192,15 +232,23 @@
                     Description = "Potencia el botín de fauna salvaje (+20% a +50% carnes, cueros y trofeos) y daño furtivo.",
                     IncreaseStep = 1.0f
                 });
-
-                // The message claims twelve skills regardless of how many AddSkill calls actually
-                // succeeded before this line.
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogWarning($"Error registrando habilidades en SkillsEngine: {ex.Message}");
+            }
+
+            // Runs after the catch so that an interrupted registration is summarised too.
+            var missing = new List<string>();
+            foreach (var entry in GetSkillsById())
+            {
+                if (entry.Value == (Skills.SkillType)0) missing.Add(entry.Key);
+            }
+
+            if (missing.Count == 0)
                 Plugin.Log?.LogInfo("TameMate SkillsEngine: 12 habilidades registradas con éxito vía Jotunn.");
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log?.LogWarning($"Error registrando habilidades en SkillsEngine: {ex.Message}");
-            }
+            else
+                Plugin.Log?.LogWarning($"TameMate SkillsEngine: habilidades sin registrar ({missing.Count}): {string.Join(", ", missing)}");
         }
 
         /// <summary>
@@ -243,7 +291,11 @@
 
                 return factor;
             }
-            catch { return 0f; }
+            catch (Exception ex)
+            {
+                ReportReadFailure(nameof(GetFactor), skill, ex);
+                return 0f;
+            }
         }
 
         /// <summary>
@@ -258,7 +310,11 @@
                 Skills playerSkills = player.GetSkills();
                 return playerSkills != null ? playerSkills.GetSkillLevel(skill) : 0f;
             }
-            catch { return 0f; }
+            catch (Exception ex)
+            {
+                ReportReadFailure(nameof(GetLevel), skill, ex);
+                return 0f;
+            }
         }
 
         /// <summary>
@@ -309,7 +365,7 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log?.LogDebug($"Error al subir habilidad {skill}: {ex.Message}");
+                Plugin.Log?.LogDebug($"Error al subir habilidad {DescribeSkill(skill)} ({xp} XP en esta llamada): {ex.Message}");
             }
         }
 
